The unique-value dictionary states its one rule, that a value already held by another key is refused, in two places. The indexer setter and `Add` each repeat the same guard-then-store shape. The helper behind them both searches for a clash and writes the warning. The three pair-based collection members also each spell out the same long cast. Changing the rule, such as its message or what counts as a clash, means touching several spots that must stay in step. The class should decide whether to store in one place and keep every observable behaviour exactly as it is today.

Today the class keeps its entries in a plain `Dictionary<TKey, TValue>` named `_items`. Two members can put a value in. The indexer setter runs `if (!IsUsedByOtherKey(key, value)) _items[key] = value;` and `Add(TKey, TValue)` runs `if (!IsUsedByOtherKey(key, value)) _items.Add(key, value);`. The two differ only in the last call. One overwrites an existing entry and the other throws `ArgumentException` when the key is already there. The guard is copied, not shared.

`IsUsedByOtherKey` does two jobs. It walks `_items` and looks for a pair whose key differs from the incoming key under the dictionary's own comparer and whose value equals the incoming value under `EqualityComparer<TValue>.Default`. When it finds one it also writes the warning through `_logger.Warn`. Its name reads like a pure question, but asking it has a side effect. A caller that only wanted to know about a clash would log a warning by accident.

The members `Contains`, `CopyTo` and `Remove(KeyValuePair<TKey, TValue>)` each cast `_items` to `ICollection<KeyValuePair<TKey, TValue>>` inline. The non-generic `IEnumerable.GetEnumerator` repeats the body of the generic one instead of calling it. None of this is wrong, but it is noise around the one piece of real logic in the class.

My plan is to route both storing paths through one private method, `Store(key, value, replaceExisting)`. It asks whether another key holds the value, logs and returns if so, and otherwise either assigns through the indexer or calls `_items.Add`, depending on the flag. The indexer setter becomes `set { Store(key, value, true); }`, matching the one-line getter above it. `Add` becomes `Store(key, value, false);`. The rule and its warning then live in one method.

The search itself becomes `TryFindOtherKey(key, value, out otherKey)`. It only answers the question, handing back the clashing key through the out parameter so `Store` can put it in the message. It keeps the same two comparers and the same loop. It takes `_items.Comparer` once into a local instead of reading the property on every pass. The warning text, `"'{0}' is not stored for '{1}': it is already the value of '{2}'."`, moves into `Store` unchanged and keeps the same three arguments in the same order.

I considered other ways. The code suggests keeping `IsUsedByOtherKey` and only sharing the call sites, but that leaves the logging buried in a predicate. A reverse value-to-key index would turn the scan into a lookup, but that changes more than it tidies. It would need its own bookkeeping in `Remove`, `Clear` and the indexer. A `Dictionary` cannot hold a null key, while today a null value is allowed and also takes part in the uniqueness check. That is a separate decision, not part of removing duplication. A bool flag on `Store` is the smallest way to keep the overwrite and throw behaviours apart without copying the guard again.

For the pass-through members I add one private property, `Pairs`, typed as `ICollection<KeyValuePair<TKey, TValue>>` and returning `_items`. `Contains`, `CopyTo` and `Remove(KeyValuePair)` call through it. They keep using the dictionary's explicit interface implementation, so pair equality still means key by the dictionary comparer and value by the default comparer, just as now. `IEnumerable.GetEnumerator` returns `GetEnumerator()`. That yields the same boxed dictionary enumerator the direct call gives today.

Order of effects is the main thing to get right. Today `Add` runs the clash check before `_items.Add`, so adding an existing key whose new value belongs to another key logs a warning and does not throw. `Store` keeps that order: it checks, and only then chooses between assignment and `Add`. Take `{"A": "Alpha", "B": "Beta"}` and call `Add("A", "Beta")`. Both now and afterwards this logs "'Beta' is not stored for 'A': it is already the value of 'B'." and leaves the dictionary unchanged, with no exception. Calling `Add("A", "Gamma")` throws `ArgumentException` from the inner dictionary both now and afterwards.

The indexer has its own cases. On `{"A": "Alpha"}`, `this["B"] = "Alpha"` is refused with the warning naming 'A', and `Count` stays 1. `this["A"] = "Alpha"` is not a clash, because the only match has the same key, so it simply reassigns. `this["A"] = "Omega"` overwrites. All three come out the same before and after, because the loop condition is unchanged.

Null keys still fail as before. When the dictionary is empty the loop finds nothing, and then `_items.Add` or the indexer throws `ArgumentNullException`. When it is not empty, the key comparer handles a null argument without throwing, so the scan finishes and, unless another key already has the value, the inner dictionary raises the same exception. A null value can still be stored once and is refused for a second key, since `EqualityComparer<TValue>.Default` treats two nulls as equal. On the no-clash path `TryFindOtherKey` sets `otherKey` to `default(TKey)`, which `Store` never reads.

The public surface does not move. The class keeps every `IDictionary` member with the same signatures. The localisation helper reads through `TryGetValue` and the legacy API builds instances with the parent's logger, and both work exactly as they do now. The class summary and the `Add` summary already describe refusal, logging and the `ArgumentException` on an existing key, and all of that stays true. The indexer summary, "Gets a value, or sets it unless another key has it", also holds. I give the new private members short summaries in the file's style.

A test should pin the behaviour rather than the structure. Cover the refused indexer set and the refused `Add`, each with the warning arguments (value, key, clashing key) and an unchanged dictionary. Check that `Add` on an existing key with a clashing value logs and does not throw, while a fresh value on an existing key throws. Include reassigning a key its own value and storing a null value twice under different keys. `Contains`, `CopyTo`, `Remove(KeyValuePair)` and non-generic enumeration should give the same results as a plain dictionary holding the same entries.

@@ -23,11 +23,7 @@
 		public TValue this[TKey key]
 		{
 			get { return _items[key]; }
-			set
-			{
-				if (!IsUsedByOtherKey(key, value))
-					_items[key] = value;
-			}
+			set { Store(key, value, true); }
 		}
 
 		public ICollection<TKey> Keys { get { return _items.Keys; } }
@@ -41,8 +37,7 @@
 		/// <summary>Adds an entry unless another key has the value; an existing key throws ArgumentException.</summary>
 		public void Add(TKey key, TValue value)
 		{
-			if (!IsUsedByOtherKey(key, value))
-				_items.Add(key, value);
+			Store(key, value, false);
 		}
 
 		public void Add(KeyValuePair<TKey, TValue> item)
@@ -57,7 +52,7 @@
 
 		public bool Contains(KeyValuePair<TKey, TValue> item)
 		{
-			return ((ICollection<KeyValuePair<TKey, TValue>>)_items).Contains(item);
+			return Pairs.Contains(item);
 		}
 
 		public bool ContainsKey(TKey key)
@@ -67,7 +62,7 @@
 
 		public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
 		{
-			((ICollection<KeyValuePair<TKey, TValue>>)_items).CopyTo(array, arrayIndex);
+			Pairs.CopyTo(array, arrayIndex);
 		}
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -77,7 +72,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return _items.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		public bool Remove(TKey key)
@@ -87,7 +82,7 @@
 
 		public bool Remove(KeyValuePair<TKey, TValue> item)
 		{
-			return ((ICollection<KeyValuePair<TKey, TValue>>)_items).Remove(item);
+			return Pairs.Remove(item);
 		}
 
 		public bool TryGetValue(TKey key, out TValue value)
@@ -95,17 +90,42 @@
 			return _items.TryGetValue(key, out value);
 		}
 
-		private bool IsUsedByOtherKey(TKey key, TValue value)
+		/// <summary>The entries seen as a collection of pairs, for the members that pass straight through.</summary>
+		private ICollection<KeyValuePair<TKey, TValue>> Pairs { get { return _items; } }
+
+		/// <summary>
+		/// Stores the value for the key unless another key already has it, in which case the attempt is
+		/// logged and nothing changes. With replaceExisting an entry for the key is overwritten; without it
+		/// an existing key throws ArgumentException.
+		/// </summary>
+		private void Store(TKey key, TValue value, bool replaceExisting)
 		{
+			TKey otherKey;
+			if (TryFindOtherKey(key, value, out otherKey))
+			{
+				_logger.Warn(LogCategory.Net, "'{0}' is not stored for '{1}': it is already the value of '{2}'.", value, key, otherKey);
+				return;
+			}
+			if (replaceExisting)
+				_items[key] = value;
+			else
+				_items.Add(key, value);
+		}
+
+		/// <summary>Finds a key other than the given one that already has the value.</summary>
+		private bool TryFindOtherKey(TKey key, TValue value, out TKey otherKey)
+		{
+			IEqualityComparer<TKey> keyComparer = _items.Comparer;
 			EqualityComparer<TValue> valueComparer = EqualityComparer<TValue>.Default;
 			foreach (KeyValuePair<TKey, TValue> pair in _items)
 			{
-				if (!_items.Comparer.Equals(pair.Key, key) && valueComparer.Equals(pair.Value, value))
+				if (!keyComparer.Equals(pair.Key, key) && valueComparer.Equals(pair.Value, value))
 				{
-					_logger.Warn(LogCategory.Net, "'{0}' is not stored for '{1}': it is already the value of '{2}'.", value, key, pair.Key);
+					otherKey = pair.Key;
 					return true;
 				}
 			}
+			otherKey = default(TKey);
 			return false;
 		}
 	}
